Track 08's initializer overwrites the shared pista01p field with a fresh array of raw, unconverted points on its very first line. The shared path spline is only replaced at the very end. If anything in between throws, the two shared fields are left out of step: pista01p holds a half-filled or unconverted track, and path still holds the previous track. The method's own comments name one such failure, an index of 299 or more. The shared track and spline should change only once the new track is fully built, and always both together.

Today iniciaPista08 begins by assigning a new 299-slot array straight to the shared pista01p field. It then fills that array one literal at a time, converts it in place from the z-up source layout to y-up, and only then builds and precomputes a GoSpline into the shared path field. So from the first line onward, the shared array is the one under construction. For most of the method it holds raw points, and the path beside it still describes whatever track was loaded before.

When everything succeeds, nobody notices, because the method finishes before anything reads the fields. The weak spot is failure part way through. The comment above the allocation warns that an index of 299 or more throws IndexOutOfRangeException. If that happens, the shared field is left with a partly filled array. Its points are still in source coordinates, the unset slots are Vector3.zero, and path is the old spline. The same split happens if the GoSpline constructor or buildPath throws. The two fields then describe different tracks, and code that follows the course probably reads both of them.

I want the work done on locals and both shared fields published together at the end. The obvious way would be a new local array name, but every one of the 299 point lines writes through the simple name pista01p, and renaming them all would touch the whole data table. Instead I declare a local Vector3[] named pista01p at the top of the method. C# lets a local hide a static field. Every point line, the conversion loop and the GoSpline constructor then bind to the local without a single data line changing. The shared field is reached explicitly as staticVars.pista01p at the end. I build the spline into a local GoSpline, call buildPath on it, and only then assign staticVars.pista01p and path one after the other.

I also considered keeping the current order and wrapping the body in a try/catch that saves and restores the old field values. That adds error-handling machinery the file does not use anywhere. It also still exposes the raw array through the shared field while the method runs. Publishing last needs no catch at all: an exception simply leaves both fields untouched. Assigning staticVars.pista01p at the end but still building the spline into path directly would also leave a window where path is half-built, so the spline goes into a local too.

The conversion itself does not change. The loop still negates x, moves the old z into y, and puts the saved pos_z, negated, into z, and it still runs exactly once on freshly filled points. The spline is still built after the loop with false for curved interpolation, from the same converted array that becomes the shared field. The previous behaviour of sharing one array object between pista01p and the spline input therefore stays.

Take index 0 as an example. It is written as (4064.8657, 510.83618, 37.01523). The loop turns it into (-4064.8657, 37.01523, -510.83618). Under both the present lines and the new ones, after a successful call staticVars.pista01p[0] is that vector, the array length is 299, and path is a freshly built spline. Now suppose a later data tweak writes pista01p[299]. Today the method throws with the shared field already swapped for an array whose slots [0] to [298] hold raw values, and with path still the earlier track. With the change, the throw happens while only the local has been touched, so staticVars.pista01p and path both still hold the previous track.

The comments have to follow. The file header says the method fills the shared pista01p array. The summary says it writes into the shared fields as it goes. The allocation comment describes the IndexOutOfRangeException without saying what state it leaves. All three need to describe the local-then-publish order. The remark that whichever initializer runs last decides both fields stays true. The caller in staticVars still invokes iniciaPista08() with no arguments, and iniAds is untouched.

A test should call the track 08 initializer through its public entry point and check three things: that staticVars.pista01p has 299 elements, that element 0 equals (-4064.8657, 37.01523, -510.83618) and element 298 equals (-3.744141, 0, -4e-06), and that path is non-null afterwards. A second check worth pinning is that after loading another track and then track 08, both fields reflect track 08. The failure path cannot easily be driven without editing data, so the order of the final two assignments carries that guarantee.

@@ -1,10 +1,11 @@
 /*
- * Fills the shared pista01p array with the same 299 points that iniciaPista07 uses, but in reverse
- * index order: element k here equals element 298 - k there. The spline therefore runs the course
- * from the far end of the long straight back to the point next to the raw origin. The same z-up to
- * y-up conversion follows, and then the shared path spline is built and precomputed. Whichever
- * initializer runs last decides the track that both shared fields hold. iniAds touches neither
- * track field; it only forwards two id strings to the AdMob plugin.
+ * Builds a local array with the same 299 points that iniciaPista07 uses, but in reverse index
+ * order: element k here equals element 298 - k there. The spline therefore runs the course from
+ * the far end of the long straight back to the point next to the raw origin. The same z-up to y-up
+ * conversion follows, and then the path spline is built and precomputed from the local array.
+ * Only when all of that has succeeded are the shared pista01p and path fields replaced, together.
+ * Whichever initializer runs last decides the track that both shared fields hold. iniAds touches
+ * neither track field; it only forwards two id strings to the AdMob plugin.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
     #region INICIACIONES
 
     /// <summary>
-    /// Builds this track's centre line and the spline that cars follow. It writes into the shared
-    /// pista01p and path fields, so each call replaces whatever track those fields held before.
+    /// Builds this track's centre line and the spline that cars follow. The work happens on a
+    /// local array and a local spline; the shared pista01p and path fields are replaced together
+    /// only at the end, so a call that fails part way leaves the previous track in both fields.
     /// </summary>
     private static void iniciaPista08()
     {
@@ -22,8 +24,11 @@
         // The array has 299 slots, indices 0 to 298, and the lines below fill every one. Keep the
         // size equal to the highest index plus one. A slot left unset stays Vector3.zero, so the
         // spline would swing through the origin. An index of 299 or more throws
-        // IndexOutOfRangeException.
-        pista01p = new Vector3[299];
+        // IndexOutOfRangeException; that happens before the shared fields are touched, so the
+        // previous track stays in place.
+        // This local deliberately hides the shared staticVars.pista01p field, so every point line
+        // below fills the local array. The shared field is assigned only at the end, next to path.
+        Vector3[] pista01p = new Vector3[299];
         // Points are written from the highest index down, but only array order matters. The path
         // starts at index 0 (x 4064.87) and ends at index 298, next to the origin (x 3.74).
         // Neighbouring points sit about 20 units apart on straights and bends alike. On the
@@ -413,9 +418,17 @@
 
         // The spline is built only after the loop, so it works from the converted coordinates.
         // Passing false keeps curved interpolation between points instead of straight segments.
-        path = new GoSpline(pista01p, false);
+        // It goes into a local first, so the shared path is not replaced by a spline that failed
+        // to build.
+        GoSpline spline = new GoSpline(pista01p, false);
         // Does the spline's precomputation. Call it before the path is sampled.
-        path.buildPath();
+        spline.buildPath();
+
+        // Both shared fields change here, one right after the other, and only once the points are
+        // converted and the spline is precomputed. Readers never see raw z-up points in the shared
+        // array, and pista01p and path always describe the same track.
+        staticVars.pista01p = pista01p;
+        path = spline;
 
     }
 
